The playlist holder announces when a playlist is attached to a cell, but says nothing when a playlist leaves it. A playlist can go because its cell let go of it or because someone asked for its removal, and in both cases it is dropped and disposed silently. Code that tracks playlists from the attach notification is left with dead ones. Please let interested code learn of every departure, once per held playlist, while the playlist is still undisposed, and tell a cell detachment from an explicit removal. Existing removal calls must keep working as they do.

The holder has one public event, `OnPlaylistAttachedToCell`, and no counterpart for the end of a playlist's life. When a cell lets go of a playlist, `Playlist_DetachedFromCell` passes the sender to `RemovePlaylist` and drops the event arguments. `RemovePlaylist` unhooks the detach handler, takes the playlist out of `_playlists` and disposes it. Anyone who noted the playlist when it was attached now keeps a reference to a disposed object and gets no signal from the holder to let go of it.

The obvious mirror would be to forward the detach event in the same way as the attach event. That covers only half of the departures, though. The archive viewer base class also calls `RemovePlaylist` directly, and because the detach handler is unhooked before `Dispose`, a detach raised during disposal would not come back through this holder. A listener that relied on a forwarded detach would miss those removals. What a listener needs to know is that the playlist has left the holder, so I want one event, `OnPlaylistRemoved`, raised at the point both routes share.

The two routes still differ in a way that matters to a listener: one carries details of the cell attachment and the other has none. I add a small `PlaylistRemovedEventArgs` with the playlist and a `Detachment` property, which holds the original `PlaylistAttachmentEventArgs` for a cell detachment and null for an explicit removal. That avoids inventing attachment arguments for a removal that has no cell event behind it. The class derives from `System.EventArgs`, written in full, because the imported project namespace ending in `EventArgs` makes the short name resolve to a namespace here.

To carry the detachment arguments without touching the public signature, the shared work moves into a private `ReleasePlaylist`. `RemovePlaylist(playlist)` calls it with null, and the detach handler calls it with `e`. The one-argument call used by the viewer therefore compiles and behaves as before. The null check sits in the private method, so a null playlist is still ignored on both routes, and so is a sender that is not an `IPlaylist`.

The order inside `ReleasePlaylist` is the main decision. I raise the event after the playlist is out of the list and before it is disposed. A listener then sees a holder that no longer contains the playlist, yet can still read from the playlist itself, for instance its channel, to find its own record. Raising after disposal would hand out an object that may no longer answer. Raising before the list removal would let a listener find the playlist still held in the middle of its own removal notice.

Two edge cases follow. A listener may throw, and that must not leave an undisposed playlist behind, so `Dispose` goes in a `finally` block and the exception still travels to the caller. A playlist may also be passed to `RemovePlaylist` when it is not in the list, such as on a second call. Today it is disposed regardless, and I keep that, but the event depends on the result of `_playlists.Remove`, so a playlist is reported only when it was really held. A listener that calls `RemovePlaylist` on the same playlist from inside the event causes a second `Dispose` but no second notice; the event comment says that the holder does the disposing.

Take a holder with playlists A and B. If A's cell detaches it with arguments `e`, the present code leaves only B, disposes A and tells nobody. With the change the end state is the same, and listeners get `Playlist` equal to A and `Detachment` equal to `e` just before the disposal. If B is then passed to `RemovePlaylist`, listeners get B with a null `Detachment`. Passing B again disposes it once more, as today, and raises nothing.

A test should pin those three steps, check that A is not yet disposed while the event runs, and check that it is disposed even when a listener throws. The event lives on the concrete `PlaylistHolder`. The viewer holds its reference as `IPlaylistHolder`, so consumers there probably need the interface to offer the event as well before they can subscribe; that is a separate, additive step.

@@ -7,9 +7,34 @@
 
 namespace GARVOLIX.ViewModels.Player.ArchiveViewer.Playlist
 {
+    /// <summary>
+    /// Describes a playlist that has left its holder
+    /// </summary>
+    public class PlaylistRemovedEventArgs : System.EventArgs
+    {
+        public PlaylistRemovedEventArgs(IPlaylist playlist, PlaylistAttachmentEventArgs detachment)
+        {
+            Playlist = playlist;
+            Detachment = detachment;
+        }
+
+        public IPlaylist Playlist { get; private set; }
+
+        /// <summary>
+        /// Arguments of the cell detachment that caused the removal, null for an explicit removal
+        /// </summary>
+        public PlaylistAttachmentEventArgs Detachment { get; private set; }
+    }
+
     public class PlaylistHolder : IPlaylistHolder
     {
         public event EventHandler<PlaylistAttachmentEventArgs> OnPlaylistAttachedToCell;
+
+        /// <summary>
+        /// Raised when a held playlist leaves the holder, by cell detachment or by RemovePlaylist.
+        /// The playlist is not disposed yet; the holder disposes it after the listeners return.
+        /// </summary>
+        public event EventHandler<PlaylistRemovedEventArgs> OnPlaylistRemoved;
 
         private readonly List<IPlaylist> _playlists;
         private readonly IPlaylistFactory _playlistFactory;
@@ -61,7 +86,7 @@
 
         private void Playlist_DetachedFromCell(object sender, PlaylistAttachmentEventArgs e)
         {
-            RemovePlaylist(sender as IPlaylist);
+            ReleasePlaylist(sender as IPlaylist, e);
         }
 
         /// <summary>
@@ -70,12 +95,29 @@
         /// </summary>
         public void RemovePlaylist(IPlaylist playlist)
         {
+            ReleasePlaylist(playlist, null);
+        }
+
+        private void ReleasePlaylist(IPlaylist playlist, PlaylistAttachmentEventArgs detachment)
+        {
             if (playlist == null)
                 return;
 
             playlist.DetachedFromCell -= Playlist_DetachedFromCell;
-            _playlists.Remove(playlist);
-            playlist.Dispose();
+            bool wasHeld = _playlists.Remove(playlist);
+
+            try
+            {
+                if (wasHeld && OnPlaylistRemoved != null)
+                {
+                    OnPlaylistRemoved(this, new PlaylistRemovedEventArgs(playlist, detachment));
+                }
+            }
+            finally
+            {
+                // A failing listener must not leave the playlist undisposed.
+                playlist.Dispose();
+            }
         }
     }
 }
